GetParentNodes takes a SystemTagList argument by reference, just as GetChildNodes does, but never puts anything in it. A caller gets true back along with the primary parent, while the list still holds whatever was passed in. A device with several parents therefore looks as if it has one at most. When the frame supplies parent XML, the list should hold the system tag of every listed parent, in the frame's order, and be empty when none is listed. The return value, the primary parent and the results of GetChildNodes must stay as they are.

GetParentNodes promises more in its signature than it delivers. It accepts ref string[] SystemTagList next to ref string PrimaryParent, and its summary only speaks about the second. In the part that reads the parent XML, the fallback query picks the first DtmSystemTag under DtmParentList and stores its value in PrimaryParent, and then the method is finished. The other DtmSystemTag entries are there in the same document and are never handed on. Since the argument is a ref, the compiler does not complain that it is never assigned, so the gap is silent: the method returns true and the caller's array is untouched.

The data I need is already within reach. The fallback path ends in DtmSystemTagList/DtmSystemTag[1]/@systemTag, so the same path without the position and the attribute step selects every listed parent element. The seekXML object is already built over that XML, so one more query on it is enough and the frame does not have to be asked twice. I run that query after the primary parent has been settled, outside both branches, so the list is filled however the primary parent was found and its selection is not disturbed.

Turning a node list into an array of system tags is what GetChildNodes already does with a sized array, an index and GetAttribute("systemTag"). I could copy that loop into the parent method, but then two copies would have to agree on order and on empty results. I prefer to move the loop into a small private static helper, ReadSystemTags, and let both methods call it. The child query and its namespace manager stay where they are; only the conversion is shared. The child results do not change, because the helper sizes the array from Count and walks the list in the same order.

Take parent XML without an explicit primary parent whose DtmSystemTagList holds the tags A7 and B3, and a caller passing an empty string and a null array. Under the present lines the call returns true, PrimaryParent becomes A7 and the array is still null, so B3 is lost. Under the new lines the return value and PrimaryParent are the same, and the array is A7 followed by B3. If the DtmParentList has no DtmSystemTag at all, the array today remains null, or keeps stale content if the caller reused one; afterwards it is a zero-length array.

A few edges need a decision. When the frame throws, the method yields false, and I leave both ref arguments as the caller passed them, which is how PrimaryParent is treated already. An entry without a systemTag attribute gives an empty string at its position, because GetAttribute returns that, and this matches the child list. I also do not merge an explicitly named primary parent into the array. The list reports what the frame listed, and a caller who wants the union has both values to build it from.

DTMParentSupportsProtocol calls GetParentNodes and passes a local named strChildren for the list. That name is harmless while nothing is written to it, but it becomes misleading as soon as it holds parent tags, so I rename it to strParents. I do not extend the protocol check to the other parents. It decides on strParentSystemTag alone, and widening it would change its answers, which is a separate question.

The signature stays the same, so existing callers compile as before. The one visible difference is that the array passed in is replaced whenever parent XML arrives. Callers reach this class through the Topology property of CWBaseDTM, and any code outside this class that relies on its array surviving the call still has to be checked, though that is probably rare. The summary of GetParentNodes has to state the new behaviour, including the failure case, since a ref argument that is only sometimes written needs that spelled out.

A test should use a fake container that implements IFdtTopology and returns fixed XML. It should pin down the two-parent case with its order, the empty list giving length zero rather than null, and a throwing frame giving false with both arguments unchanged. A case for GetChildNodes with two children is worth adding too, because its loop now lives in the helper and its order and content must not shift.

@@ -202,8 +202,11 @@
 
         /// <summary>
         /// Returns true whenever the frame supplied parent XML, even if no primary parent is found
-        /// in it, and PrimaryParent then keeps the caller's value. A frame exception is traced and
-        /// yields false.
+        /// in it, and PrimaryParent then keeps the caller's value. SystemTagList is replaced with
+        /// one entry per DtmSystemTag under DtmParentList, in document order; no matches give a
+        /// zero-length array. A primary parent that the frame names separately is not added to the
+        /// list. A frame exception is traced and yields false, with both ref arguments left as the
+        /// caller passed them.
         /// </summary>
         public bool GetParentNodes(string SystemTag, ref string PrimaryParent, ref string[] SystemTagList)
         {
@@ -248,6 +251,11 @@
                         }
                     }
 
+                    // The complete list is reported no matter which way the primary parent was
+                    // found.
+                    XmlNodeList parentNodes = seekXML.SelectNodes("//x:FDT/x:DtmParentList/x:DtmSystemTagList/x:DtmSystemTag");
+                    SystemTagList = ReadSystemTags(parentNodes);
+
                 }
             }
             return bRetVal;
@@ -287,14 +295,7 @@
                     BaseFunctions.InitializeXMLNSManager(ref nsmgr, deviceInfo.DocumentElement);
 
                     list = deviceInfo.SelectNodes("//x:FDT/x:DtmChildList/x:DtmSystemTagList/x:DtmSystemTag", nsmgr);
-                    SystemTagList = new string[list.Count];
-
-                    int iIndex = 0;
-                    foreach(XmlElement xmlSystemNode in list)
-                    {
-                        SystemTagList[iIndex] = xmlSystemNode.GetAttribute("systemTag");
-                        iIndex++;
-                    }
+                    SystemTagList = ReadSystemTags(list);
                 }
             }
             return bRetVal;
@@ -302,6 +303,24 @@
 
        
         #endregion // Public Methods
+
+        /// <summary>
+        /// Reads the systemTag attribute of each DtmSystemTag element, in the order of the list.
+        /// An element without the attribute gives "" at its position, and an empty list gives a
+        /// zero-length array.
+        /// </summary>
+        private static string[] ReadSystemTags(XmlNodeList systemTagNodes)
+        {
+            string[] systemTags = new string[systemTagNodes.Count];
+
+            int iIndex = 0;
+            foreach(XmlElement xmlSystemNode in systemTagNodes)
+            {
+                systemTags[iIndex] = xmlSystemNode.GetAttribute("systemTag");
+                iIndex++;
+            }
+            return systemTags;
+        }
 
         /// <summary>
         /// Each successful call adds one reference that needs a matching ReleaseDtmForSystemTag.
@@ -435,9 +454,9 @@
         {
             bool bRetVal = false;
             string strParentSystemTag = "";
-            string [] strChildren = null;
-
-            GetParentNodes(_DTMModule.SystemTag, ref strParentSystemTag , ref strChildren);
+            string [] strParents = null;
+
+            GetParentNodes(_DTMModule.SystemTag, ref strParentSystemTag , ref strParents);
             if (strParentSystemTag != "")
             {
                 bRetVal = DTMSupportsProtocol(strParentSystemTag, strProtocolId , bAsSupported);
